The installation order list runs a separate fee query for every order it returns, so a page of 20 orders costs 20 extra database round trips, and an unpaged request costs one for each order found. Response time therefore grows with the length of the list. Fees and installation items should be read for many orders at a time, so the number of fee queries no longer follows the number of orders. The response must stay as it is: the same fields, values, item order and row order, and the same failure when SPFL is shorter than two characters.

The main list comes from one joined query, but the loop over its rows then builds another statement for each row, reading AZDFY with AZFYBZ where JLBH equals that row's DJBH. Every order therefore adds one call to MDTCommonFun.Table. The work inside each call is small. What adds up is the round trip, and nothing in the loop limits how many there are.

With values: a page of 20 orders makes 20 fee queries today. A request without paging that finds 1200 orders makes 1200, one after another, before anything is returned. Most of those statements differ only in the order number at the end, because the rest of the text depends solely on the first two characters of SPFL.

That dependence decides the design. The fee condition accepts items with LX=5 whose Z.SPFL equals the two-character prefix, plus IDs 62 and 63 whatever their category. Orders sharing a prefix can share one statement if the single order number becomes an IN list. Orders with different prefixes cannot, at least not without loosening the condition.

I considered loosening it: read all LX=5 items for every order in a single query, bring Z.SPFL back as well, and compare the prefix in C#. That saves a few more round trips, but it moves a string comparison out of Oracle. If the column happens to be a blank-padded type, Oracle and C# disagree on equality, and items would quietly vanish. It would also fetch items that are then thrown away. Grouping by prefix keeps the comparison where it is now, and the number of distinct prefixes is probably small.

So the row loop only copies the columns, files the row under its prefix and adds it to the result list. After the loop, each group is handed to LoadFees. The result list is still filled in the order the main query returns rows, so grouping has no influence on the order of the response.

Inside LoadFees the rows are indexed by DJBH. I keep a list of rows per number rather than a single row, because the main query probably can return the same order twice when a delivery note has several items. Today each such row runs its own query and receives its own fees and items. With the index, the number appears once in the IN list and every row carrying it is still filled. ApplyFee creates a new mfxm for each row, so two rows never share an item object.

The IN list needs a ceiling. Oracle has long rejected more than 1000 expressions in one list, and an unpaged request could exceed that. I use batches of 500, which stays clear of the limit and keeps the statement text moderate. GetRange with Math.Min handles the last, shorter batch. Because the numbers are distinct within a group, all fees of one order in that group arrive in a single batch.

For the examples: 20 orders spread over three prefixes go from 20 fee queries to 3. The 1200 orders, if they all share one prefix and have distinct numbers, go from 1200 to 3, with batches of 500, 500 and 200. A request that finds one order makes one query before and after. Even in the worst case, where every row has its own prefix, the count equals the present one, so no request becomes more expensive in round trips.

Item order inside an order has to hold. The present statement sorts by Z.ID, and the batched one does too. Fees of different orders are interleaved in the result, but each order's own rows still arrive in ascending ID, and they are appended as they arrive. Sorting by order number first would add nothing, since the index already routes every fee to its rows.

The mapping of a fee keeps its rules. ID 62 fills GFJE and GFJE_BZ, ID 63 fills FLJE and FLJE_BZ, and anything else becomes an item. Take an order with STATUS 1, a 62 fee with JE 30 and one item with SL 2: it gives GFJE "30" and an item whose SL is empty, now as before. With STATUS 3 the same item carries "2". The status is read from the row the fee is applied to, and it is assigned before the row is grouped. I place the mapping on WLSHD because it only fills that object's own fields.

The two fee numbers appear both in the SQL text and in the comparisons, and in the new shape those sit in different methods. I therefore give them names, so that the query and the mapping cannot drift apart. The generated condition still reads Z.ID in (62,63).

Failures should look the same too. Substring(0, 2) stays in the row loop and still throws when SPFL is shorter than two characters, so such a request does not start to succeed with missing fees. It simply throws before any fee query has run. A null table from the fee query also still throws when its Rows are read; I do not turn it into an order without fees, which would hide a failed read behind a plausible answer.

One assumption deserves a check: DJBH from the main query and A.JLBH from the fee query must produce the same text, since that text is the lookup key. Both are presumably whole-number columns, because the present statement places DJBH unquoted next to JLBH. I use the dictionary indexer rather than a tolerant lookup, so a mismatch would surface as an exception and not as silently absent fees. I also qualify the column as A.JLBH, the same column the statement already selects as DJBH.

A test against a prepared database should compare the full response for a mixed list: several prefixes, an order without fees, one with both 62 and 63, one at STATUS 1, and an order that comes back in two rows. It should also count the fee statements, with one case of 501 orders under a single prefix expecting two, since that is where the batch boundary would go wrong. The descriptive comments that speak of a query for each order need to follow, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Lists installation orders (AZD) from installation dispatches, with customer, product, body code
  * and fee data, optionally paged. Execute builds one joined Oracle query, adds the filters present
- * in the JSON request, numbers the rows with ROWNUM for paging and runs it once. Then, for each
- * order, it queries AZDFY with AZFYBZ to fill fees 62 (GFJE) and 63 (FLJE) and the item list. The
+ * in the JSON request, numbers the rows with ROWNUM for paging and runs it once. The orders are
+ * then grouped by the first two characters of SPFL, and AZDFY with AZFYBZ is queried per group, in
+ * batches of orders, to fill fees 62 (GFJE) and 63 (FLJE) and the item list. The
  * item fields XMID, XMMC, BJ_XZ, SL and SFBZ use the names Azd_QrwcRequest reads from its
  * mfxmList. The list of WLSHD objects is returned in Data.
  */
@@ -30,6 +31,22 @@
 
         readonly string OP_METHOD = "SAAS.MDT.JDSHGL.GETAZD.QUERY";
 
+        /// <summary>
+        /// AZFYBZ.ID of the fee returned as GFJE and GFJE_BZ.
+        /// </summary>
+        private const string FEE_ID_GFJE = "62";
+
+        /// <summary>
+        /// AZFYBZ.ID of the fee returned as FLJE and FLJE_BZ.
+        /// </summary>
+        private const string FEE_ID_FLJE = "63";
+
+        /// <summary>
+        /// Most orders read by one fee query. Oracle has long rejected IN lists of more than 1000
+        /// expressions, so a long unpaged result is read in several batches.
+        /// </summary>
+        private const int FEE_BATCH_SIZE = 500;
+
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -42,6 +59,61 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds a row to the list kept under the key, creating that list on first use.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<WLSHD>> groups, string key, WLSHD wLSHD)
+        {
+            List<WLSHD> rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<WLSHD>();
+                groups.Add(key, rows);
+            }
+            rows.Add(wLSHD);
+        }
+
+        /// <summary>
+        /// Builds the fee query for a batch of orders. It selects type-5 AZFYBZ items of the given
+        /// category, plus fees 62 and 63. Only those with an AZDFY row on one of the orders come
+        /// back, sorted by ID.
+        /// </summary>
+        private static string BuildFeeSql(string xmfl, List<string> djbhs)
+        {
+            string sqlstr = "select A.JLBH DJBH,Z.ID,Z.MC,A.BCSJ JE,A.BZ,1 BJ_XZ,A.SL SL,Z.SFBZ from AZDFY A,AZFYBZ Z ";
+            sqlstr += " where A.SFXM=Z.ID and ((Z.LX=5 and Z.SPFL='" + xmfl + "') or Z.ID in (" + FEE_ID_GFJE + "," + FEE_ID_FLJE + "))";
+            sqlstr += " and A.JLBH in (" + string.Join(",", djbhs) + ") order by Z.ID";
+            return sqlstr;
+        }
+
+        /// <summary>
+        /// Reads the fees of all rows of one category and applies them to the rows.
+        /// </summary>
+        private void LoadFees(string constrs, string xmfl, List<WLSHD> rows)
+        {
+            // The same order can stand in several rows; it is queried once and fills each of them.
+            Dictionary<string, List<WLSHD>> rowsByDjbh = new Dictionary<string, List<WLSHD>>();
+            foreach (WLSHD wLSHD in rows)
+            {
+                AddToGroup(rowsByDjbh, wLSHD.DJBH.ToString(), wLSHD);
+            }
+
+            List<string> djbhs = new List<string>(rowsByDjbh.Keys);
+            for (int start = 0; start < djbhs.Count; start += FEE_BATCH_SIZE)
+            {
+                List<string> batch = djbhs.GetRange(start, Math.Min(FEE_BATCH_SIZE, djbhs.Count - start));
+                DataTable dt = MDTCommonFun.Table(constrs, BuildFeeSql(xmfl, batch), OP_METHOD);
+                // Fees of different orders are mixed here, but each order's own fees keep ID order.
+                foreach (DataRow fee in dt.Rows)
+                {
+                    foreach (WLSHD wLSHD in rowsByDjbh[fee["DJBH"].ToString()])
+                    {
+                        wLSHD.ApplyFee(fee);
+                    }
+                }
+            }
         }
 
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
@@ -134,6 +206,8 @@
                 // A null or empty result still returns success with an empty list.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // Rows by the first two characters of SPFL, the category their fee query uses.
+                    Dictionary<string, List<WLSHD>> feeGroups = new Dictionary<string, List<WLSHD>>();
                     foreach (DataRow row in dt.Rows)
                     {
                         WLSHD wLSHD = new WLSHD();
@@ -163,49 +237,18 @@
                         wLSHD.PGDBH = row["PGDBH"];
                         wLSHD.STATUS = row["STATUS"];
 
-                        //获取物流送货单里面用于免费安装项目
+                        //按商品分类归组,免费安装项目在循环结束后批量获取
                         string xmfl = row["SPFL"].ToString();
-                        // The first two characters of SPFL select type-5 AZFYBZ items of that
-                        // category, plus fees 62 and 63. Only those with an AZDFY row on this
-                        // order come back, sorted by ID. An SPFL shorter than two characters makes
-                        // Substring throw.
-                        sqlstr = "select A.JLBH DJBH,Z.ID,Z.MC,A.BCSJ JE,A.BZ,1 BJ_XZ,A.SL SL,Z.SFBZ from AZDFY A,AZFYBZ Z  where A.SFXM=Z.ID and ((Z.LX=5 and Z.SPFL='" + xmfl.Substring(0, 2) + "') or Z.ID in (62,63)) and JLBH=" + wLSHD.DJBH + " order by Z.ID";
-                        DataTable dt1 = MDTCommonFun.Table(constrs, sqlstr, OP_METHOD);
-                        for (int a = 0; a < dt1.Rows.Count; a++)
-                        {
-                            // Fee rows 62 and 63 fill the amount (BCSJ) and note fields.
-                            // Azd_QrwcRequest stores these two fees with BCSJ set to the entered
-                            // amount, so that amount is what reads back here.
-                            if (dt1.Rows[a]["ID"].ToString() == "62")
-                            {
-                                wLSHD.GFJE = dt1.Rows[a]["JE"].ToString();
-                                wLSHD.GFJE_BZ = dt1.Rows[a]["BZ"].ToString();
-                            }
-                            else if (dt1.Rows[a]["ID"].ToString() == "63")
-                            {
-                                wLSHD.FLJE = dt1.Rows[a]["JE"].ToString();
-                                wLSHD.FLJE_BZ = dt1.Rows[a]["BZ"].ToString();
-                            }
-                            else
-                            {
-                                mfxm mfxm = new mfxm();
-                                mfxm.XMID = dt1.Rows[a]["ID"].ToString();
-                                mfxm.XMMC = dt1.Rows[a]["MC"].ToString();
-                                // BJ_XZ comes from the literal 1 in the query, so every listed
-                                // item shows as selected.
-                                mfxm.BJ_XZ = dt1.Rows[a]["BJ_XZ"].ToString();
-                                // With order STATUS 1 the quantity is sent empty; otherwise the
-                                // stored AZDFY quantity is sent.
-                                if (wLSHD.STATUS.ToString() == "1")//已完成是
-                                    mfxm.SL = "";
-                                else
-                                    mfxm.SL = dt1.Rows[a]["SL"].ToString();
+                        // An SPFL shorter than two characters makes Substring throw.
+                        AddToGroup(feeGroups, xmfl.Substring(0, 2), wLSHD);
                               
-                                mfxm.SFBZ = dt1.Rows[a]["SFBZ"].ToString();
-                                wLSHD.mfxmList.Add(mfxm);
-                            }
-                        }
                         list.Add(wLSHD);
+                    }
+                    // The rows in the groups are the same objects as in list, so filling them here
+                    // completes the result without touching its order.
+                    foreach (KeyValuePair<string, List<WLSHD>> feeGroup in feeGroups)
+                    {
+                        LoadFees(constrs, feeGroup.Key, feeGroup.Value);
                     }
                 }
                 log.Debug(OP_METHOD + "成功---");
@@ -220,7 +263,8 @@
 
         /// <summary>
         /// One result row. Its object properties pass database values through as read, and the item
-        /// list is created with the object, so rows can be added without a null check.
+        /// list is created with the object, so rows can be added without a null check. The fee
+        /// fields and the item list are filled afterwards through ApplyFee.
         /// </summary>
         private class WLSHD
         {
@@ -255,6 +299,44 @@
             public Object GFJE_BZ { get; set; }
             public Object PGDBH { get; set; }
             public List<mfxm> mfxmList = new List<mfxm>();
+
+            /// <summary>
+            /// Takes over one row of the fee query. STATUS must be set before the first call.
+            /// </summary>
+            public void ApplyFee(DataRow fee)
+            {
+                string id = fee["ID"].ToString();
+                // Fee rows 62 and 63 fill the amount (BCSJ) and note fields. Azd_QrwcRequest stores
+                // these two fees with BCSJ set to the entered amount, so that amount is what reads
+                // back here.
+                if (id == FEE_ID_GFJE)
+                {
+                    GFJE = fee["JE"].ToString();
+                    GFJE_BZ = fee["BZ"].ToString();
+                }
+                else if (id == FEE_ID_FLJE)
+                {
+                    FLJE = fee["JE"].ToString();
+                    FLJE_BZ = fee["BZ"].ToString();
+                }
+                else
+                {
+                    mfxm mfxm = new mfxm();
+                    mfxm.XMID = id;
+                    mfxm.XMMC = fee["MC"].ToString();
+                    // BJ_XZ comes from the literal 1 in the query, so every listed item shows as
+                    // selected.
+                    mfxm.BJ_XZ = fee["BJ_XZ"].ToString();
+                    // With order STATUS 1 the quantity is sent empty; otherwise the stored AZDFY
+                    // quantity is sent.
+                    if (STATUS.ToString() == "1")//已完成是
+                        mfxm.SL = "";
+                    else
+                        mfxm.SL = fee["SL"].ToString();
+                    mfxm.SFBZ = fee["SFBZ"].ToString();
+                    mfxmList.Add(mfxm);
+                }
+            }
         }
         /// <summary>
         /// One fee item of an order, as sent to the caller.
